When a concept's por cuenta de terceros section is stored, a failure while preparing its transferred taxes, such as a list that comes back null, also drops the withheld taxes. The section then stays saved without retenciones that were perfectly readable. The class comment promises that one failing list does not stop the other, and that should hold for any failure in either list, in both the sync and async paths. The log should also say which list failed. If storing the section itself throws, neither list should be loaded, as today.

The loader adds the parent section first and then handles two lists in order: trasladados, then retenidos. Both steps sit directly inside one `try`, so whatever escapes the first step jumps straight to the shared `catch` and the second step never runs. By then `_conceptoPorCuentaTerceroService.add(impuesto)` has already returned, so the section is left without its withheld taxes.

The header comment says that a child logs its own failures, so one failing list does not stop the other. That reasoning only covers what goes wrong inside a child's own load method, provided the child really does contain it. It does not cover reading the list, evaluating `Count`, or constructing the child loader, all of which happen here. The inline comment above the transferred block even admits the gap: a null from `getTrasladados` throws and the withheld taxes are skipped.

The weakness is one-sided, which makes it easy to miss. If the withheld list fails, the transferred taxes have already been through their loader, so nothing else is lost. Only a failure in the transferred list costs the other list. The async method has the same structure and the same hole, so fixing one path alone would leave the two disagreeing about which taxes get stored.

Take a section where `getTrasladados()` returns null and `getRetenidos()` returns one item. Today the parent is added, `Count` on the null reference throws a `NullReferenceException`, the shared `catch` writes "Eror en cargar Impuestos | " followed by the exception message, and the single withheld tax never reaches its loader. With the new structure the parent is added, the same exception is caught around the transferred step and logged as "Eror en cargar Impuestos Trasladados | " plus that message, and then the withheld loader receives its one item with the same parent id.

As a second input, take two transferred taxes and an empty withheld list. Today `Count > 0` is true for the first and false for the second, so one child loader is created and run. Under the new lines the first step sees a count of 2, does not return early, and runs the same load; the second sees 0 and returns before building a loader. The result is the same, which is what I want for every section that already loads cleanly.

The simplest alternative is to treat a null list as empty with a null check on each condition. I reject it because it covers one cause only: a getter that throws, or a child constructor that fails, would still take the other list down. It would also turn a missing list into silence, whereas today it at least leaves a log entry. I prefer to keep the null visible as a logged failure and make its effect local.

Another option is a separate `try`/`catch` written out around each list. With two lists in two methods that is four copies of the same handler, and it would be easy for one of them to drift. Instead I put the containment in a small private method, `LoadListaImpuestos`, which takes the name of the list and the work as an `Action`, with an async counterpart taking a `Func<Task>`. The bodies of the four blocks stay where they are, so the choice of loader and arguments remains readable next to the parent add.

The async counterpart has to await the delegate inside its `try`. Returning the task without awaiting it would let a fault escape to the outer `catch`, which is exactly the present behaviour. I also keep the two lists strictly one after the other instead of starting both and waiting for them together. Both children are given the same `_conection`, and a single database connection generally cannot be trusted with overlapping commands.

There is a difference between the paths that I deliberately leave alone: the sync calls pass `guid.ToString()`, while the async calls pass `guid.ToString().ToUpper()`. That value is the parent id handed to the children and probably ends up in stored rows, so aligning the casing would be a data decision, not part of isolating failures. The comments that describe each form stay true and remain beside the calls.

The parent is a different case from the lists. The taxes hang from the section's id, so loading them after `add` or `addAsync` has thrown would risk orphan rows. The parent work therefore stays outside the new steps, and an exception there still goes to the outer `catch` and skips both lists. That `catch` keeps its text unchanged; the list messages share its opening words and add the list name, so a search for the common beginning finds both kinds, though one that includes the separator would match only the parent's entry.

For callers the surface does not move. `LoadConceptos` calls the sync and async methods for both `getPorCuentaTerceros()` and `getACuentaTerceros()` on one instance, and those signatures and their habit of logging instead of throwing stay as they are. What can be noticed is that withheld taxes now arrive in cases where they used to be dropped, and that a failure in a list is logged under the name of that list. The header and inline comments need rewording too, since the old explanation of the skip becomes false.

A test should pin down a section whose transferred list is null and whose withheld list has an item, and check that the withheld loader still does its work, in both paths. Its mirror, with the withheld list failing, should show the transferred taxes stored and the failure logged under "Retenidos". A third case should make the parent add throw and confirm that no child writes anything. Because the child loaders are created here from `_conection` and `configuracion`, such tests probably have to observe the commands through a fake connection; how easily the children allow that still has to be checked.

@@ -4,8 +4,9 @@
  * the procedencia. The same GUID is then handed as the parent id to
  * LoadConceptoPorCuentaTerceroTrasladado and LoadConceptoPorCuentaTerceroRetenido, which store the
  * transferred and withheld taxes under it. The parent is added first, so the child loaders run
- * only after the parent's add has returned. A child logs its own failures, so one failing list
- * does not stop the other.
+ * only after the parent's add has returned. Each list is loaded in its own step: anything thrown
+ * while reading the list, creating its loader or running it is logged with the name of the list
+ * and does not stop the other one. If adding the parent throws, neither list is loaded.
  */
 using AutoMapper;
 using Common.src.Entidades;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Metodo que carga el apartado por cuenta de terceros del concepto
+        /// Metodo que carga el apartado por cuenta de terceros del concepto.
+        /// El fallo de una lista de impuestos no impide que se cargue la otra.
         /// </summary>
         public void LoadCFDIToService(global::CFDI.src.PorCuentadeTerceros porCuentadeTerceros, TipoProcedencia TipoProcedencia, string UUID, string idGuidConcepto)
         {
@@ -53,30 +55,53 @@
                    
                     PorCuentaTercero impuesto = porCuentadeTerceros.MapingCFDIToModel(idGuidConcepto, UUID,TipoProcedencia,guid);
                     _conceptoPorCuentaTerceroService.add(impuesto);
-                    // A child loader is created only when its list has items. If getTrasladados
-                    // returned null, Count would throw and the catch below would log it, and the
-                    // withheld taxes would then be skipped.
-                    if (porCuentadeTerceros.getTrasladados().Count > 0)
+                    // A child loader is created only when its list has items. A null list throws on
+                    // Count, which is logged for that list alone.
+                    LoadListaImpuestos("Trasladados", () =>
                     {
+                        if (porCuentadeTerceros.getTrasladados().Count == 0)
+                        {
+                            return;
+                        }
                         LoadConceptoPorCuentaTerceroTrasladado loadTraslasdado = new LoadConceptoPorCuentaTerceroTrasladado(_conection,configuracion);
                         // The sync path passes the GUID in the lowercase form that Guid.ToString
                         // produces.
                         loadTraslasdado.LoadCFDIToService(porCuentadeTerceros.getTrasladados(), guid.ToString(), TipoProcedencia, UUID);
-                    }
-                    if (porCuentadeTerceros.getRetenidos().Count > 0)
+                    });
+                    LoadListaImpuestos("Retenidos", () =>
                     {
+                        if (porCuentadeTerceros.getRetenidos().Count == 0)
+                        {
+                            return;
+                        }
                         LoadConceptoPorCuentaTerceroRetenido loadRetenido = new LoadConceptoPorCuentaTerceroRetenido(_conection,configuracion);
                         // The withheld taxes are loaded after the transferred ones, under the same
                         // parent id.
                         loadRetenido.LoadCFDIToService(porCuentadeTerceros.getRetenidos(), guid.ToString(), TipoProcedencia, UUID);
-                    }
+                    });
                 }
             }
             catch (Exception ex)
             {
+                // Only a failure of the section itself arrives here.
                 LoggerService.LogError("Eror en cargar Impuestos | " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Ejecuta la carga de una lista de impuestos y registra su fallo sin propagarlo
+        /// </summary>
+        private static void LoadListaImpuestos(string lista, Action carga)
+        {
+            try
+            {
+                carga();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Eror en cargar Impuestos " + lista + " | " + ex.Message);
+            }
         }
 
         public async Task LoadCFDIToServiceAsync(global::CFDI.src.PorCuentadeTerceros porCuentadeTerceros, TipoProcedencia TipoProcedencia, string UUID, string idGuidConcepto)
@@ -92,25 +117,52 @@
                     // Awaiting the parent add before creating the children keeps the same
                     // parent-then-children order as the sync path.
                     await _conceptoPorCuentaTerceroService.addAsync(impuesto);
-                    if (porCuentadeTerceros.getTrasladados().Count > 0)
+                    await LoadListaImpuestosAsync("Trasladados", async () =>
                     {
+                        if (porCuentadeTerceros.getTrasladados().Count == 0)
+                        {
+                            return;
+                        }
                         LoadConceptoPorCuentaTerceroTrasladado loadTraslasdado = new LoadConceptoPorCuentaTerceroTrasladado(_conection,configuracion);
                         // The async path upper-cases the parent id before passing it on, whereas
                         // the sync path passes the lowercase form.
                         await loadTraslasdado.LoadCFDIToServiceAsync(porCuentadeTerceros.getTrasladados(), guid.ToString().ToUpper(), TipoProcedencia, UUID);
-                    }
-                    if (porCuentadeTerceros.getRetenidos().Count > 0)
+                    });
+                    // The lists share one connection, so the second starts only after the first
+                    // has finished.
+                    await LoadListaImpuestosAsync("Retenidos", async () =>
                     {
+                        if (porCuentadeTerceros.getRetenidos().Count == 0)
+                        {
+                            return;
+                        }
                         LoadConceptoPorCuentaTerceroRetenido loadRetenido = new LoadConceptoPorCuentaTerceroRetenido(_conection,configuracion);
                         await loadRetenido.LoadCFDIToServiceAsync(porCuentadeTerceros.getRetenidos(), guid.ToString().ToUpper(), TipoProcedencia, UUID);
-                    }
+                    });
                 }
             }
             catch (Exception ex)
             {
+                // Only a failure of the section itself arrives here.
                 LoggerService.LogError("Eror en cargar Impuestos | " + ex.Message);
             }
 
         }
+
+        /// <summary>
+        /// Version asincrona de LoadListaImpuestos
+        /// </summary>
+        private static async Task LoadListaImpuestosAsync(string lista, Func<Task> carga)
+        {
+            try
+            {
+                // Awaited here so that a failed load is caught in this step.
+                await carga();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Eror en cargar Impuestos " + lista + " | " + ex.Message);
+            }
+        }
     }
 }
